A channel brought up on its own does not always get the entries it gets when all channels are loaded at startup. A sync channel has a startup step but no check of its own in the single-channel path, and a channel without a server channel id can still yield an ack or broadcast entry there. The live subscriptions can therefore differ until the next restart.

For every kind startup recognises, BootstrapChannel should return exactly what startup would give that channel, and nothing while the server channel id is null. Kinds unknown to startup otherwise keep today's entries. Startup results and order must not change.

The class answers one question in two places: which entries does a channel need? BootstrapChannels answers it with six loops, one per concrete kind, and each loop calls a fixed set of Add helpers. BootstrapChannel answers it with a series of type checks that starts at UserChannel and ends at ServerChannel. Nothing ties the two answers together, so they can drift apart, and they have done so in two respects.

The first respect is the sync channel. Startup has a loop for SyncChannel that calls AddServerChannel, but none of the checks in BootstrapChannel names SyncChannel. A sync channel brought up alone gets an entry only if it also happens to be one of the types that are checked. The separate SyncChannel and ServerChannel loops suggest that SyncChannel is probably not a ServerChannel, although that still has to be checked in the type itself.

The second respect is the missing server id. Startup filters out every channel whose ServerChannelId is null before it builds anything. BootstrapChannel has no such filter, and its comment claims that the helpers take care of the case. That claim is wrong for AddAckChannel and AddBroadcastChannel, because they test ServerAcknowledgementChannelId and ServerBroadcastChannelId and never look at ServerChannelId.

Take a sync channel with ServerChannelId "sync-1", a LocalCreationTimeToken of 700 and a stored retrieval token of 500. At startup it goes through AddServerChannel, which uses the larger token, so the result is one Server entry starting at 700. Passed to BootstrapChannel today, it gives an empty list, provided that it passes none of the type checks. With a shared rule for SyncChannel, the single path also returns one Server entry for "sync-1" starting at 700.

Now take a private group channel whose ServerChannelId is null while its ServerBroadcastChannelId is "b-1". Startup drops it. BootstrapChannel today reaches AddBroadcastChannel, provided that the channel passes the broadcast check, and returns an entry for "b-1". After the change it returns an empty list, as startup does, because the null id is tested before any rule is consulted.

The cheapest repair is one more check for SyncChannel and a null test at the top of BootstrapChannel. That closes both gaps, but it leaves the knowledge written down twice, and the next new kind can be forgotten in one of the places again. I prefer to state once which helpers belong to which kind and let both methods read that statement.

I therefore keep an ordered list, _kindRules, filled in the constructor. Each KindRule pairs a type test with the helpers for that type, and the generic For method lets the compiler check that a helper really accepts the kind it is registered for. AddBroadcastChannel, for example, can only be registered for a type that converts to BroadcastChannel. The constructor signature stays as it is, so whatever builds the factory is not affected.

Another option is to move the six loops into a method that takes a sequence and to pass it a sequence of one channel. That would work, but BootstrapChannel also has to know whether startup recognises the kind at all. With loops it would have to infer this from an empty result, whereas a list of rules can be asked directly.

Startup order matters, because the helpers skip an id that is already listed and the first channel to claim an id decides its type and start token. The rules stand in the same order as the loops: private message, sync, server, private group, patient group, public group. The outer loop runs over the rules and the inner one over the matching channels, so entries appear in the same sequence as before. Sorting the channels and applying only the first matching rule would be shorter, but a channel that matches two kinds is visited in both loops today, and I want to keep that.

In BootstrapChannel I collect all matching rules and apply them in order. If at least one matches, the method returns there, and the type checks no longer contribute. This is deliberate: if PublicGroupChannel also counted as an AckChannel, the single path would add an ack entry that startup never gives. I doubt that any kind is affected in this way, but where one is, startup is the reference, because its result is what remains after a restart anyway.

The type checks remain for kinds that have no rule. Startup ignores such a channel, but BootstrapChannel serves it today, and I see no reason to take that away. Only the ServerChannel check goes, because every ServerChannel now matches a rule and returns before it could be reached. The one difference for these kinds is the null ServerChannelId, which now gives an empty list for them as well.

A null channel argument deserves a thought, because type checks simply fail on null and the method returns an empty list for it today. A plain read of channel.ServerChannelId would turn that into a NullReferenceException, so I use the conditional access operator and the result stays an empty list. Other exceptions still reach the caller, since BootstrapChannel has no try/catch and gains none. ActiveChannels uses the return values of both methods, and neither their signatures nor their return types change.

Several comments have to follow the code. The file header and the summary of BootstrapChannel describe the old relationship between the two methods, and the latter contains the false statement about null ids. The remark that sync and server channels start from the local creation token loses its place with the loops, so it moves to AddServerChannel. The ack and broadcast helpers get a short note that they check only their own id, since that is what misled the old comment.

Tests should compare the two methods directly: for one channel of each of the six kinds, BootstrapChannel must return the same ids, start tokens and types as BootstrapChannels does when the data view holds only that channel. Separate cases should pin the sync channel with its Server entry, the null ServerChannelId with a broadcast or ack id set, and the null argument. One more case should mix kinds in the data view, with two channels sharing an id, and assert the order of the entries and which type the shared id keeps. A channel type without a rule, derived in the test from UserChannel if that is possible, would protect the remaining type checks.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of ActiveCommunicationChannel entries, each naming a server channel id, the time
  * token to resume from and a channel type. BootstrapChannels reads every initialized channel from
- * ChannelDataView, keeps those with a ServerChannelId and adds entries kind by kind, while
- * BootstrapChannel does the same for one channel. Every Add helper skips a null id or an id
+ * ChannelDataView, keeps those with a ServerChannelId and adds entries kind by kind.
+ * BootstrapChannel applies the same _kindRules to one channel and falls back to its base types
+ * if no rule matches. Every Add helper skips a null id or an id
  * already in the list. Each helper picks the start token as the larger of the last retrieval token
  * in PubNubChannelTimeTokenRepository and a creation token on the channel, and passes the
  * repository into the entry.
@@ -25,12 +26,24 @@
 	{
 		private readonly ChannelDataView _channelDataView;
 		private readonly PubNubChannelTimeTokenRepository _pubNubChannelTimeTokenRepository;
+		private readonly List<KindRule> _kindRules;
 
 		public ActiveCommunicationChannelFactory(ChannelDataView channelDataView,
 		                                         PubNubChannelTimeTokenRepository pubNubChannelTimeTokenRepository)
 		{
 			_channelDataView = channelDataView;
 			_pubNubChannelTimeTokenRepository = pubNubChannelTimeTokenRepository;
+			// One rule per channel kind, in the order startup adds the entries. Both bootstrap
+			// methods follow this list, so a new kind needs its rule only here.
+			_kindRules = new List<KindRule>
+			{
+				KindRule.For<PrivateMessageChannel>(AddMessageChannel, AddAckChannel),
+				KindRule.For<SyncChannel>(AddServerChannel),
+				KindRule.For<ServerChannel>(AddServerChannel),
+				KindRule.For<PrivateGroupChannel>(AddMessageChannel, AddAckChannel, AddBroadcastChannel),
+				KindRule.For<PatientGroupChannel>(AddMessageChannel, AddAckChannel, AddBroadcastChannel),
+				KindRule.For<PublicGroupChannel>(AddMessageChannel)
+			};
 		}
 
 		public List<ActiveCommunicationChannel> BootstrapChannels()
@@ -43,44 +56,15 @@
 				// dropped before any entries are built.
 				channels = channels.Where(n => n.ServerChannelId != null).ToList();
 
-				// The Add helpers skip an id that is already listed, so the order of these loops
+				// The Add helpers skip an id that is already listed, so the order of _kindRules
 				// decides which type and start token an id keeps if two channels report the same
 				// id.
-				foreach (var channel in channels.OfType<PrivateMessageChannel>())
+				foreach (var kindRule in _kindRules)
 				{
-					AddMessageChannel(activeChannels, channel);
-					AddAckChannel(activeChannels, channel);
-				}
-
-				// Sync and server channels both go through AddServerChannel, so they start from
-				// the local creation token rather than the server one.
-				foreach (var channel in channels.OfType<SyncChannel>())
-				{
-					AddServerChannel(activeChannels, channel);
-				}
-
-				foreach (var channel in channels.OfType<ServerChannel>())
-				{
-					AddServerChannel(activeChannels, channel);
-				}
-
-				foreach (var channel in channels.OfType<PrivateGroupChannel>())
-				{
-					AddMessageChannel(activeChannels, channel);
-					AddAckChannel(activeChannels, channel);
-					AddBroadcastChannel(activeChannels, channel);
-				}
-
-				foreach (var channel in channels.OfType<PatientGroupChannel>())
-				{
-					AddMessageChannel(activeChannels, channel);
-					AddAckChannel(activeChannels, channel);
-					AddBroadcastChannel(activeChannels, channel);
-				}
-
-				foreach (var channel in channels.OfType<PublicGroupChannel>())
-				{
-					AddMessageChannel(activeChannels, channel);
+					foreach (var channel in channels.Where(kindRule.Matches))
+					{
+						kindRule.AddEntries(activeChannels, channel);
+					}
 				}
 
 				return activeChannels;
@@ -109,7 +93,8 @@
 
 		/// <summary>
 		/// Same pattern as AddMessageChannel, but the floor is LocalCreationTimeToken and the entry
-		/// type is Server.
+		/// type is Server. Sync and server channels both come through here, so they start from the
+		/// local creation token rather than the server one.
 		/// </summary>
 		private void AddServerChannel(List<ActiveCommunicationChannel> activeChannels, Channel channel)
 		{
@@ -127,6 +112,8 @@
 		/// </summary>
 		private void AddAckChannel(List<ActiveCommunicationChannel> activeChannels, AckChannel channel)
 		{
+			// Only the acknowledgement id is checked for null here. Both bootstrap methods rule out
+			// a channel without a ServerChannelId before they get this far.
 			if (channel.ServerAcknowledgementChannelId == null || activeChannels.Any(n =>
 				    n.ServerChannelId == channel.ServerAcknowledgementChannelId))
 				return;
@@ -142,6 +129,8 @@
 		/// </summary>
 		private void AddBroadcastChannel(List<ActiveCommunicationChannel> activeChannels, BroadcastChannel channel)
 		{
+			// As in AddAckChannel, the null check covers only the id that is added here, not the
+			// ServerChannelId.
 			if (channel.ServerBroadcastChannelId == null || activeChannels.Any(n =>
 				    n.ServerChannelId == channel.ServerBroadcastChannelId))
 				return;
@@ -153,14 +142,27 @@
 		}
 
 		/// <summary>
-		/// One channel may pass several of these type checks and yield several entries, for example
-		/// a message, an ack and a broadcast entry. Unlike BootstrapChannels there is no try/catch,
-		/// so exceptions reach the caller. A channel with a null server id yields an empty list
-		/// because the helpers skip it.
+		/// Gives one channel the entries that BootstrapChannels would give it. A kind without a rule
+		/// gets its entries from the type checks below, of which several may apply. Unlike
+		/// BootstrapChannels there is no try/catch, so exceptions reach the caller. A channel with a
+		/// null ServerChannelId yields an empty list, even if its ack or broadcast id is set.
 		/// </summary>
 		public List<ActiveCommunicationChannel> BootstrapChannel(Channel channel)
 		{
 			var activeChannels = new List<ActiveCommunicationChannel>();
+			if (channel?.ServerChannelId == null)
+				return activeChannels;
+
+			var kindRules = _kindRules.Where(n => n.Matches(channel)).ToList();
+			foreach (var kindRule in kindRules)
+			{
+				kindRule.AddEntries(activeChannels, channel);
+			}
+
+			if (kindRules.Count > 0)
+				return activeChannels;
+
+			// Startup has no rule for this kind, so its base types decide which entries it gets.
 			if (channel is UserChannel)
 			{
 				AddMessageChannel(activeChannels, channel);
@@ -176,12 +178,34 @@
 				AddBroadcastChannel(activeChannels, channel as BroadcastChannel);
 			}
 
-			if (channel is ServerChannel)
-			{
-				AddServerChannel(activeChannels, channel as ServerChannel);
-			}
-
 			return activeChannels;
+		}
+
+		/// <summary>
+		/// Ties a channel kind to the Add helpers that build its entries, in the order they run.
+		/// </summary>
+		private class KindRule
+		{
+			public Func<Channel, bool> Matches { get; }
+			public Action<List<ActiveCommunicationChannel>, Channel> AddEntries { get; }
+
+			private KindRule(Func<Channel, bool> matches, Action<List<ActiveCommunicationChannel>, Channel> addEntries)
+			{
+				Matches = matches;
+				AddEntries = addEntries;
+			}
+
+			public static KindRule For<TChannel>(params Action<List<ActiveCommunicationChannel>, TChannel>[] addHelpers)
+				where TChannel : Channel
+			{
+				return new KindRule(channel => channel is TChannel, (activeChannels, channel) =>
+				{
+					foreach (var addHelper in addHelpers)
+					{
+						addHelper(activeChannels, (TChannel) channel);
+					}
+				});
+			}
 		}
 	}
 }
